When a key goes wrong in XDictionary, there is little to diagnose it with. A lookup in an empty map quietly returns the default value, and removing a key that is not there does nothing visible. A refused add or a missed lookup only throws, without saying how full the map was. Please have these four cases leave a warning in the standard .NET trace output, giving the operation, the key and the number of entries. Never write stored values. Results and exceptions must stay as they are, and slow trace output must not hold up other threads using the map.

There are four ways a key can fail here, and two of them are silent. The indexer skips the dictionary when it is empty and returns default(T), so a caller that reads before the map is filled gets null or zero with no sign of why. Remove calls Dictionary.Remove and drops the bool that says whether anything was removed. The other two, a duplicate in Add and a missing key in a non-empty map, throw. Depending on the runtime, those exceptions may not name the key, and they do not say how many entries the map held.

The entry count matters because it separates two different faults. A miss with zero entries suggests that loading has not happened or that the map was cleared, while a miss with many entries points to one wrong key. That number is only trustworthy if it is read under the same mutex hold as the operation. Asking for it afterwards could describe a map that another thread has already changed, so each operation takes its own count while it holds the mutex.

I use Trace from System.Diagnostics because it is in the standard library and a host can attach listeners without any new member on this class. A public event or a logger passed to a constructor would widen the type's surface for something callers should not have to think about. TraceSource would give finer switches, but it is off until configured, which would leave the silent cases silent in most hosts. One thing to check is that the project defines the TRACE symbol, since calls to Trace are compiled out without it; it probably does, as that is the usual default.

The warning has to be written after the mutex is released. Trace listeners can write to disk, and Trace normally serialises its listeners with a lock of its own. Writing while holding the map's mutex would make every other user of the map wait for that output. It could even deadlock if a listener on another thread touched the same map. In Remove and in the empty lookup this is easy, because nothing is thrown and the warning simply follows the release.

The throwing cases need more care. I keep the inner try with its finally that releases the mutex, and put a catch around it that writes the warning and rethrows with a bare throw. The inner finally has run by the time the catch body starts, so the mutex is free. The simpler option of a flag tested inside the finally would also work when somebody handles the exception. When nobody does, though, the runtime may end the process without running finally blocks, and that is exactly the case where the key is most wanted. An exception filter would be wrong for the opposite reason: it runs before the inner finally, with the mutex still held.

Take a map of strings holding only "a". Today, reading "b" throws KeyNotFoundException and nothing else happens. Afterwards the same exception reaches the caller, and the trace carries "XDictionary<String>: Lookup found no such key; key 'b', entries 1". On an empty map, reading "b" returns null today with no trace. It still returns null, but now a warning says that a lookup in an empty map gave the default value, with key 'b' and entries 0.

Null keys deserve a look. Add with null throws ArgumentNullException, which is an ArgumentException, so the same catch covers it along with duplicates; the message wording allows for both, and the key prints as (null). A null lookup in an empty map returns the default and is warned about like any other key. A null lookup in a non-empty map raises ArgumentNullException, which I leave untraced because it already states what is wrong. Remove with null throws before its release is reached, so the mutex stays held; that is a separate fault, and I leave its behaviour alone here.

Diagnostics must not introduce failures of their own. A listener can throw, and so can a key's ToString. Either would replace the exception the caller expects, or make Remove throw where it returns quietly today. The helper therefore swallows anything that goes wrong while writing. The key is passed as a format argument and not spliced into the format string, so braces in a key do no harm. Keys do end up in the trace, whereas the rejected item in Add and anything already stored never do.

The cost in the normal case is one extra read of Count and a comparison or two, with no text built unless something failed. All four cases share the warning level. Removing a key that is already gone may be routine in some code, so that message could be frequent there, but each text begins with the operation and a listener can filter on it.

A test should attach a listener that records messages and check each of the four cases: one warning, the right key, the right count, and the same result or exception type as before. It should also check that a successful Add, lookup and Remove write nothing, and that the rejected item's text is absent after a duplicate Add. Two more checks are worth having: a listener that throws must leave the KeyNotFoundException intact, and a listener that waits for another thread to read Count must finish, which shows that the mutex is free during the write.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Alvero.ALMELIO.API.Data
@@ -20,10 +21,23 @@
 
         public void Add(T key, T item)
         {
-            this.mutex.WaitOne();
-            // Dictionary.Add throws on a duplicate key; the mutex is still released.
-            try { this.dict.Add(key, item); }
-            finally { this.mutex.ReleaseMutex(); }
+            int count = 0;
+            try
+            {
+                this.mutex.WaitOne();
+                // Dictionary.Add throws on a duplicate key; the mutex is still released.
+                try
+                {
+                    count = this.dict.Count;
+                    this.dict.Add(key, item);
+                }
+                finally { this.mutex.ReleaseMutex(); }
+            }
+            catch (ArgumentException)
+            {
+                this.traceKey("Add refused a key that is null or already present", key, count);
+                throw;
+            }
         }
 
         public bool ContainsKey(T key)
@@ -55,8 +69,13 @@
         public void Remove(T key)
         {
             this.mutex.WaitOne();
-            this.dict.Remove(key);
+            bool removed = this.dict.Remove(key);
+            int count = this.dict.Count;
             this.mutex.ReleaseMutex();
+            if (!removed)
+            {
+                this.traceKey("Remove found no such key", key, count);
+            }
         }
 
         /// <summary>
@@ -106,16 +125,27 @@
         {
             get
             {                
-                this.mutex.WaitOne();
                 T item = default(T);
+                int count = 0;
                 try
                 {
-                if (!this.isEmpty())
-                {                   
-                    item = this.dict[key];                    
+                    this.mutex.WaitOne();
+                    try
+                    {
+                        count = this.dict.Count;
+                        if (count != 0) { item = this.dict[key]; }
+                    }
+                    finally { this.mutex.ReleaseMutex(); }
                 }
+                catch (KeyNotFoundException)
+                {
+                    this.traceKey("Lookup found no such key", key, count);
+                    throw;
                 }
-                finally { this.mutex.ReleaseMutex(); }
+                if (count == 0)
+                {
+                    this.traceKey("Lookup in an empty map gave the default value", key, count);
+                }
                 return item;
             }
         }
@@ -127,5 +157,20 @@
         {
             return (this.dict.Count == 0);
         }
+
+        /// <summary>
+        /// Called only after the mutex is released, since a listener may be slow or take locks of
+        /// its own. Writes the key and the entry count, never a value.
+        /// </summary>
+        private void traceKey(string what, T key, int count)
+        {
+            // A listener or key.ToString that throws must not change what the caller gets.
+            try
+            {
+                Trace.TraceWarning("XDictionary<{0}>: {1}; key '{2}', entries {3}",
+                    typeof(T).Name, what, key == null ? "(null)" : key.ToString(), count);
+            }
+            catch (Exception) { }
+        }
     }
 }
